The status combo can offer only Active and InActive, so it works for setting a record's status but not for filtering by it. A screen that lists users or vendors has no way to offer "either status" through this control. Let a form opt in to an extra All choice at the top of the list, from the designer or from code, even after the list is filled. All needs its own distinct value, and callers need a simple way to test a record's status against the chosen one. Combos that do not opt in must behave exactly as now.

The control fills itself in SetDropDown with exactly two rows, "A;Active" and "I;InActive", and its own summary calls it a fixed two-item combo. That is right for a form that edits one record, where a status must be one or the other. It falls short as soon as the same control is wanted above a list, because a filter needs a third answer, that the status does not matter, and no row stands for it.

A form could try to add that row itself, but the present code works against it. SetDropDown does its work only when ListCount is 0. If a form calls AddItem with its own row first, the guard sees a filled list and skips the two real statuses along with the ValueMember and DisplayMember setup. If the form adds the row afterwards, it lands below InActive, and each form has to invent its own code for it. The choice therefore belongs inside the control, next to the rows it already owns.

I want this to be opt-in. The user master and vendor master forms both create this combo and call SetDropDown on it, and an All row there would let someone pick a value that is not a status at all. So the control gets a boolean property, IncludeAllStatuses, which is false by default. With it off, SetDropDown adds the same two strings in the same order as today. I also give it a DefaultValue attribute of false, so the designer has no reason to write the setting out for forms that leave it alone.

The All row needs a value that cannot be mistaken for a real status. A blank code is tempting, but it is too easily confused with nothing being selected, so I use "*" instead. The three codes become public constants, since callers have to compare against them and should not repeat the letters. The row texts stay as they are, including the spelling InActive, because changing what the user reads is not part of this.

The order of events matters. When the designer sets the property, the list is normally still empty, so storing the flag is enough and the later SetDropDown call picks it up. When code changes it after the fill, the ListCount guard would ignore the new setting for good. The setter therefore clears the items if there are any and calls SetDropDown again. With ListCount back at 0, the ordinary fill path runs and sets the value and display members again. I prefer that to inserting or removing a single row, because there is then only one place that decides which rows exist and in what order.

Refilling has a cost: the current selection probably does not survive ClearItems, and I would rather state that than try to restore it. Someone who switches All off while it is selected has no sensible value to return to anyway. The property comment tells callers to select again after changing it. The setter returns early when the value is unchanged, so assigning false to a combo that is already false leaves the list and its selection untouched.

Callers also need to apply the chosen value, and without help each list screen would write its own special case for "*". A small static method, StatusMatches, takes the selected code and a record's status code. It returns true when the selected code is the All code or the two are equal. It works on plain strings and touches no control, so it can be used in a loop over rows and tested without a form. The comparison is exact, just as the codes are: a lower-case "a" does not match "A".

Take a combo with the property left alone. Today SetDropDown gives two rows with the values "A" and "I", and under the new code it gives the same two. With the property set to true first, the rows are All, Active and InActive with the values "*", "A" and "I". For matching, "*" against "I" gives true, "A" against "I" gives false, and "I" against "I" gives true. The values remain strings, so SelectedValueIsInt stays false in every case.

A test should pin down the default two rows and their order first, since that is what the existing forms rest on. Next come the three rows with All on top, and a second SetDropDown call that adds nothing. Turning the property on after a fill should give three rows, and turning it off again should give two. The matching method needs only a handful of string pairs. What I would still check by hand is how the combo's text looks right after a refill, because that depends on the C1 control and on the base class.

@@ -10,7 +10,9 @@
 namespace Dravevo.Custom_Controls
 {
 	/// <summary>
-	/// Fixed two-item status combo. The value is the letter code and the display is the word.
+	/// Status combo with the fixed items Active and InActive. The value is the letter code and
+	/// the display is the word. For use as a filter it can also offer an All item, see
+	/// IncludeAllStatuses.
 	/// </summary>
 	public class cboUserStatus : BrironexComboBox
 	{
@@ -19,23 +21,72 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Value of the optional All item. It is only a filter choice, never a status to save.
+		/// </summary>
+		public const string AllCode = "*";
+		/// <summary>
+		/// Value of the Active item.
+		/// </summary>
+		public const string ActiveCode = "A";
+		/// <summary>
+		/// Value of the InActive item.
+		/// </summary>
+		public const string InactiveCode = "I";
+
+		private bool includeAllStatuses = false;
+
 		public cboUserStatus()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Puts an All item above the two statuses. Changing this on a filled list fills the
+		/// list again, so the caller should set the selection afterwards.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Offers an All item above the two statuses, for use as a filter.")]
+		[DefaultValue(false)]
+		public bool IncludeAllStatuses
+		{
+			get { return includeAllStatuses; }
+			set
+			{
+				if (includeAllStatuses == value)
+					return;
+				includeAllStatuses = value;
+				if (this.ListCount > 0)
+				{
+					this.ClearItems();
+					SetDropDown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a record with the given status code passes the selected code.
+		/// </summary>
+		public static bool StatusMatches(string selectedCode, string statusCode)
+		{
+			return selectedCode == AllCode || selectedCode == statusCode;
+		}
+
 		public override void SetDropDown() 
 		{
-			// Items are added only once; later calls leave the filled list as it is.
+			// Items are added only to an empty list; later calls leave the filled list as it is.
+			// IncludeAllStatuses clears the list before it calls this again.
 			if (this.ListCount == 0)
 			{
 				this.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-				// Each item is "code;text": column 0 holds A or I, and column 1 holds Active or
-				// InActive.
-				this.AddItem("A;Active");
-				this.AddItem("I;InActive");
-				// Values are the strings "A" and "I", not integers.
+				// Each item is "code;text": column 0 holds the code, and column 1 holds All,
+				// Active or InActive.
+				if (includeAllStatuses)
+					this.AddItem(AllCode + ";All");
+				this.AddItem(ActiveCode + ";Active");
+				this.AddItem(InactiveCode + ";InActive");
+				// Values are the code strings, not integers.
 				SelectedValueIsInt = false;
 				this.ValueMember = this.Splits[0].DisplayColumns[0].Name;
 				this.DisplayMember = this.Splits[0].DisplayColumns[1].Name;
